The hit tests check the outcomes where nothing should happen only loosely. The HUD miss is tried on the right side of the pad only. In the trigger test, the runner's own collider and a SpreadBody trigger are fired without any check, and the p02 pass-through is checked only for runnability. No real launch with a pass-through character exists. I want the "nothing happens" outcomes pinned down. A miss on either side should leave the HUD at zero. Non-striking triggers should leave the runner, its animation and the target untouched. A p02 launch at the targets should hide none of them.

The first test builds one host script. It launches to 740, 384, reads the HUD, then launches up to 540, 184 and reads the HUD again. It cuts the output before the last "> down" to isolate the read taken after the miss, and it asserts zero coins and 0/3 soul points there. The left side is never exercised in this test. The trigger test shows that 740 and 340 both sit 200 from the pad at 540, one on each side. A miss that only counts correctly toward the right is therefore not covered. I want the same HUD test run for both sides without copying it. Turning the Fact into a Theory with the miss x as its parameter does that. The cut-and-read logic does not care which side the miss went to, so only the first launch changes. I keep the y of 384. Mirrored around 540, 340, 384 should probably miss just as 740, 384 does.

With missX set to 740 the script is identical to today's. With missX set to 340 it launches to 340, 384 first, and the same assertions must hold. The regex over the whole output then requires coins of 10, 20 or 30 with a matching soul count. The test name stays as it is. Nothing outside calls it, and xunit reports the two data rows separately.

The trigger test has a weaker spot. Its comment says the runner's own collider and an object named SpreadBody "both leave it running". Yet the code fires OnTriggerEnter with the runner's own collider, renames the target, fires again, renames it back, switches to p02, fires a third time, and asserts IsRunAble only after that. Suppose the own-collider call wrongly stopped the runner. The single assertion would then fail under the p02 comment and blame the pass-through path. Worse, if a later call happened to undo the damage, nothing would fail at all. Each non-striking trigger should be checked right where it happens.

Each of those triggers must leave the runner runnable. It must also keep whatever animation it had, since the strike path is the one that switches to "Attack". And the target must stay shown, since the test itself notes that a hit target hides. I capture the state string before the first trigger. A small local action asserts all three things, and I call it after the own collider, after the SpreadBody rename and after the p02 pass. That repeats one comparison three times without three copies of the lines. It also fits the test's existing style of local lambdas, like collider and state. The original IsRunAble assertion after p02 is not dropped. It moves into the action, which runs at that same point, so nothing is loosened.

I compare against the captured state rather than a literal name. I do not know what the idle or running state is called, and the point is only that it is unchanged. The target at this moment is child 0 of TargetParent, which was reactivated just before, so it should be active. The first assertion therefore holds on a healthy build, and any later failure means a trigger hid it. Going to the target's gameObject for activeSelf mirrors how the test already reactivates it further down.

There is still no launch-level test of a pass-through character, so I add a new test. It starts the scene with player "p02". Home.Start already takes a player argument, as the p03 test shows. The test records the active runner before launching, then launches to 540, 184, the launch that reaches the targets in the HUD test, and waits 3 s. From the trigger test I know a runner that meets no obstacle is inactive after 3 s at a DestroyArea. So the new test asserts the runner's gameObject is inactive. It asserts its last animation is neither "Attack" nor "AttackMiss", the two states only the strike path produces. Finally it walks every child of TargetParent and asserts each is still active.

Checking every child, instead of counting coins, keeps the test in the Scene style. It does not need a second child-process run. It also checks the thing that matters: a p02 runner hid nothing. I do not assert where the runner ends up. The (-4, 0, 86) position in the trigger test is tied to the AttackMiss path, and a plain miss may well park the runner elsewhere.

I considered forcing PlayerTag to "p02" after a default start, the way the trigger test does. Passing the player to Home.Start is closer to how a real game picks the character, and the p03 test already does it. I also considered doubling the first test into a second Fact for the left side. A Theory keeps one body and makes the symmetry explicit.

Some edge cases are worth noting. Home.Start probably resets PlayerTag, because the trigger test leaves it at "p01" and the tests share the "Scene" collection. It still has to be checked that the "p02" argument ends up as the tag the trigger handler reads. I read the animation state through the same "anim" and "current" chain the trigger test uses, so the new test adds no new reflection path. If the launch left the runner active after 3 s, the activeSelf assertion would catch it before the animation checks, which keeps the failure message meaningful.

I leave the spread-body tests alone. They cover striking and the combo, not the non-hit outcomes this work is about. I also do not touch the final check of the trigger test, where a runner placed after the target in the trigger order still hears the hit after the target hides. That one is a strike path and is already specific.

The file header lists the outcomes the file checks. It should now mention a miss on either side of the pad and passing through targets untouched. Everything else it says stays true. One test still runs the host in a child process, now once per side, and the last test still drives SpreadBodyManager directly.

What the tests should pin down afterwards: a sideways miss to either 740 or 340 leaves the HUD at "CoinCountText: 0" and "SoulPointText: 0/3". Each non-striking trigger, checked on its own, leaves IsRunAble true, the animation unchanged and the target shown. A launched p02 runner ends inactive without striking and leaves every target standing.

@@ -1,6 +1,7 @@
 /*
- * Checks how a launched runner ends: missing at the DestroyArea, hitting targets for coins and
- * soul points, or striking and spreading bodies. One test runs the host in a child process and
+ * Checks how a launched runner ends: missing at the DestroyArea on either side of the pad,
+ * passing through targets untouched, hitting targets for coins and soul points, or striking and
+ * spreading bodies. One test runs the host in a child process and
  * reads the printed HUD text. The others load a Scene and call trigger handlers, transforms and
  * managers directly through reflection. The last test drives SpreadBodyManager without any launch,
  * to show how the bodies are numbered and that the whole combo yields a single fever point.
@@ -13,12 +14,16 @@
     [Collection("Scene")]
     public class HitTests
     {
-        [Fact]
-        public void ARunnerMissesAtTheDestroyAreaAndHitsATarget()
+        // 740 and 340 lie 200 to each side of the pad at 540, so the first launch misses sideways
+        // to the right or to the left before the second one goes up into the targets.
+        [Theory]
+        [InlineData(740)]
+        [InlineData(340)]
+        public void ARunnerMissesAtTheDestroyAreaAndHitsATarget(int missX)
         {
             // The trailing newline makes each look a whole script line of its own.
             string look = "look " + GameHost.Hud + "\n";
-            string output = GameHost.Run(Home.Script + Home.Launch(740, 384) + look + Home.Launch(540, 184) + "wait 3\n" + look);
+            string output = GameHost.Run(Home.Script + Home.Launch(missX, 384) + look + Home.Launch(540, 184) + "wait 3\n" + look);
             // Cutting the output before the second launch's press leaves the HUD read taken right
             // after the sideways miss as the last look.
             string[] missed = GameHost.After(output.Substring(0, output.LastIndexOf("> down")), "look");
@@ -57,16 +62,28 @@
             object player = scene.Get("Solleren.PlayerManager", "ActivePlayerController");
             System.Func<string> state = () => scene.Call(scene.Call(player, "anim"), "current").ToString();
 
-            // The runner's own collider and an object named SpreadBody both leave it running.
-            // Renaming the same target back to Target shows that the name decides the outcome.
+            // The runner's own collider and an object named SpreadBody both leave it running: it
+            // stays runnable, keeps the animation it had and the target stays shown. Each trigger
+            // is checked on its own. Renaming the same target back to Target shows that the name
+            // decides the outcome.
+            string running = state();
+            System.Action stillRunning = () =>
+            {
+                Assert.Equal(true, scene.Call(player, "IsRunAble"));
+                Assert.Equal(running, state());
+                Assert.Equal(true, scene.Call(scene.Call(target, "gameObject"), "activeSelf"));
+            };
             scene.Call(player, "OnTriggerEnter", collider(player));
+            stillRunning();
             scene.Call(target, "name", "SpreadBody");
             scene.Call(player, "OnTriggerEnter", collider(target));
+            stillRunning();
             scene.Call(target, "name", "Target");
             scene.Call("Solleren.GameStatusClass", "PlayerTag", "p02");
-            // With p02 the runner passes through the target and stays runnable.
+            // With p02 the runner passes through the target in the same way: it stays runnable,
+            // its animation is unchanged and the target is still shown.
             scene.Call(player, "OnTriggerEnter", collider(target));
-            Assert.Equal(true, scene.Call(player, "IsRunAble"));
+            stillRunning();
 
             scene.Call("Solleren.GameStatusClass", "PlayerTag", "p01");
             // With p01 the runner stops, snaps to the target's x and plays Attack.
@@ -91,6 +108,24 @@
             scene.Call(scene.Call(player, "transform"), "position", scene.Position(target));
             scene.Play("wait 0.04");
             Assert.Equal("Attack", state());
+        }
+
+        [Fact]
+        public void APassThroughRunnerLaunchedAtTheTargetsLeavesThemAllStanding()
+        {
+            Scene scene = Home.Start(player: "p02");
+            object targets = scene.Call(scene.Call("UnityEngine.GameObject", "Find", "TargetManager/TargetParent"), "transform");
+            object runner = scene.Get("Solleren.PlayerManager", "ActivePlayerController");
+            // The same launch that reaches the targets in the HUD test goes straight up into them.
+            scene.Play(Home.Launch(540, 184) + "wait 3");
+            // The runner still ends at a DestroyArea within 3 s, without ever striking.
+            Assert.Equal(false, scene.Call(scene.Call(runner, "gameObject"), "activeSelf"));
+            string last = scene.Call(scene.Call(runner, "anim"), "current").ToString();
+            Assert.NotEqual("Attack", last);
+            Assert.NotEqual("AttackMiss", last);
+            // No target was hit, so none of them has been hidden.
+            Assert.All(Enumerable.Range(0, (int)scene.Call(targets, "childCount")),
+                i => Assert.Equal(true, scene.Call(scene.Call(scene.Call(targets, "GetChild", i), "gameObject"), "activeSelf")));
         }
 
         [Fact]
